Every surface style we export to IFC is fully opaque, because transparency is fixed at 0 whatever is being styled. Glass, cladding film or helper geometry therefore hides everything behind it in a viewer. Callers that assign a style to an item, either from a model object and view part or from a plain color, should be able to state how transparent it is, from 0 (opaque) to 1 (fully transparent). Items with the same color but different transparency must not end up sharing a style. Values outside that range should be rejected. Callers that state nothing must get today's output.

The generator turns a color into a surface style and attaches it to a representation item. Red, green and blue come from the color it is given, but the line that sets the transparency writes the constant 0. Neither of the two AssignStyleToItem methods takes anything that could change that, so a caller that knows a part is glass has no way to say so. The IFC entity already has the attribute and the code already fills it in; only the route from the caller to that line is missing.

The obvious place to carry the value is the call itself. I considered putting it on the constructor, but one generator serves many items: the element representation code passes it a model object and view part on each call, so a single value per generator would make the whole model translucent or none of it. I also considered getting it from the color provider or from an alpha channel on the color. The provider is only asked for a color here, and I only see R, G and B used on that color, so either choice would rest on types I would have to check or extend elsewhere.

So both methods get a trailing double that defaults to 0. The overload that takes a model object asks the provider for the color as before and passes the transparency on. The existing callers, such as the element representation code with its item, model object, view part and model, keep compiling because the new parameter is optional and comes last. The two overloads stay distinct: with four arguments, one expects a model object in second place and the other a color, and with three arguments only the color one fits.

The part that is easy to miss is the style cache. It is keyed by color alone, which is correct only while color is the only thing that varies. If I passed the transparency to the rendering and left the key as it is, the first item of a given color would decide the transparency of every later item of that color. The result would then depend on the order of the calls. The key therefore has to become the pair of color and transparency, both where the style is looked up and where it is stored.

Take two items, both with R = 128, G = 200, B = 255, the first a plain panel and the second a pane that should be 0.6 transparent. Today the second request cannot be expressed; both items go through the same lookup, share one style, and that style has transparency 0. With the pair as key, the first call with its default builds a style with transparency 0, the second misses the cache and builds another with the same three color ratios and transparency 0.6. A third item asking for that color at 0.6 finds the second style and reuses it. A value tuple compares its color element with the same default equality the dictionary uses now, so colors that match today still match.

The attribute is a normalised ratio, so only 0 to 1 makes sense. A caller thinking in percent might pass 60, and writing that into the model would give a file that breaks the schema's range and is puzzling to trace back. I reject such values with an ArgumentOutOfRangeException. The condition is written as the negation of being inside the range, so NaN, for which every comparison is false, is refused as well. Both ends, 0 and 1, are accepted.

That check belongs before the item is recorded as processed. If it came afterwards, a rejected call would leave the item marked, and a corrected second call for it would silently do nothing. Placed first, a failed call leaves the set untouched. It also means a bad value fails even for an item that already has a style, which I prefer to hiding the mistake.

The rule that the first assignment wins stays, and it now covers transparency too: an item styled opaque first does not turn translucent on a repeat call. The comments that speak only of color at the processed set, at the early return and in the header would become incomplete, so they need to mention both. The style name and the factors for diffuse and specular are not part of this and keep their values.

A test should pin down that a call without the new argument yields transparency 0, that one color at 0 and at 0.6 gives two surface styles, and that repeating 0.6 on another item adds no third. It should also check that -0.1, 1.5 and NaN throw, that 1 is accepted, and that an item whose first call was rejected can still be styled by a valid one.

@@ -1,10 +1,11 @@
 /*
  * Attaches surface colors to IFC representation items. The color provider supplies the color for
- * an object and its view part. Each distinct color gets one IfcSurfaceStyle, built on first use
- * and cached. Every styled item still gets its own presentation style assignment and styled item,
- * both pointing at that shared style. A set of items already handled keeps any item from being
- * styled twice.
+ * an object and its view part; the caller may add a transparency. Each distinct pair of color and
+ * transparency gets one IfcSurfaceStyle, built on first use and cached. Every styled item still
+ * gets its own presentation style assignment and styled item, both pointing at that shared style.
+ * A set of items already handled keeps any item from being styled twice.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -18,29 +19,48 @@
 internal sealed class RenderingStyleGenerator {
     private readonly IModelObjectColorProvider _colorProvider;
     /// <summary>
-    /// Items that already have a style; whichever color is assigned to an item first is the one it
-    /// keeps.
+    /// Items that already have a style; whichever color and transparency are assigned to an item
+    /// first are the ones it keeps.
     /// </summary>
     private readonly HashSet<IIfcRepresentationItem> _processed = new();
-    private readonly Dictionary<CwColor, IIfcSurfaceStyle> _styles = new();
+    /// <summary>
+    /// Styles built so far. Transparency is part of the key, so items of one color share a style
+    /// only if they are equally transparent.
+    /// </summary>
+    private readonly Dictionary<(CwColor Color, double Transparency), IIfcSurfaceStyle> _styles = new();
 
 
     public RenderingStyleGenerator(IModelObjectColorProvider colorProvider) {
         _colorProvider = colorProvider;
     }
 
-    public void AssignStyleToItem(IIfcRepresentationItem item, IBuildingModelObject modelObject, IViewPart viewPart, IIfcModelDecorator model) {
+    /// <summary>
+    /// Styles the item with the color the provider gives for the object and its view part.
+    /// </summary>
+    /// <param name="transparency">From 0 (opaque, the default) to 1 (fully transparent).</param>
+    public void AssignStyleToItem(IIfcRepresentationItem item, IBuildingModelObject modelObject, IViewPart viewPart, IIfcModelDecorator model, double transparency = 0) {
         var color = _colorProvider.GetColor(modelObject, viewPart);
-        AssignStyleToItem(item, color, model);
+        AssignStyleToItem(item, color, model, transparency);
     }
 
-    public void AssignStyleToItem(IIfcRepresentationItem item, CwColor colorRgb, IIfcModelDecorator model) {
+    /// <summary>
+    /// Styles the item with the given color.
+    /// </summary>
+    /// <param name="transparency">From 0 (opaque, the default) to 1 (fully transparent).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The transparency is not within 0 to 1.</exception>
+    public void AssignStyleToItem(IIfcRepresentationItem item, CwColor colorRgb, IIfcModelDecorator model, double transparency = 0) {
+        // Checked before the item is recorded, so a rejected call does not block a later valid one.
+        // The negated form also rejects NaN.
+        if (!(transparency >= 0 && transparency <= 1))
+            throw new ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be between 0 and 1.");
+
         // HashSet.Add returns false for an item it already holds, so a repeat call for the same
-        // item does nothing, even with a different color.
+        // item does nothing, even with a different color or transparency.
         if (!_processed.Add(item))
             return;
 
-        if (!_styles.TryGetValue(colorRgb, out var style)) {
+        var styleKey = (colorRgb, transparency);
+        if (!_styles.TryGetValue(styleKey, out var style)) {
             // create a Definition of a surface style which defines the render properties
             var rendering = model.InstanceFactory.SurfaceStyleRendering(_ => { });
             rendering.SurfaceColour = model.InstanceFactory.ColourRgb(_ => { });
@@ -49,8 +69,8 @@
             rendering.SurfaceColour.Red = (IfcNormalisedRatioMeasure)(colorRgb.R / 255.0);
             rendering.SurfaceColour.Green = (IfcNormalisedRatioMeasure)(colorRgb.G / 255.0);
             rendering.SurfaceColour.Blue = (IfcNormalisedRatioMeasure)(colorRgb.B / 255.0);
-            // A transparency of 0 means fully opaque.
-            rendering.Transparency = 0;
+            // A transparency of 0 means fully opaque, 1 fully transparent.
+            rendering.Transparency = new IfcNormalisedRatioMeasure(transparency);
             // Diffuse and specular are given as factors rather than colours, so in IFC they scale
             // the surface colour to 85%.
             rendering.DiffuseColour = new IfcNormalisedRatioMeasure(0.85);
@@ -60,7 +80,7 @@
             style.Name = "Rendering style";
             style.Side = IfcSurfaceSide.BOTH;
             style.Styles.Add(rendering);
-            _styles.Add(colorRgb, style);
+            _styles.Add(styleKey, style);
         }
 
         // assign the style to the item
